Two quick taps on the back button can both be acted on, because a press is only ignored once a screen transition is already running. The player then goes back two steps instead of one. Make a second press that lands within about a third of a second of a handled one do nothing, while deliberate, separate presses keep working as they do now.

The back handler has one guard: it returns when the director's RunningScene is a ScreenTransition, and otherwise calls performCallback on the BackCallbackManager. That covers the time while a transition is on screen, but not the moment before it. A callback that changes screens probably only asks the director for the new scene, which is then likely to become the running one on a later frame. A second press in that gap passes the same check and is performed too. Callbacks that open or close something without any transition have no protection at all.

I want the delegate to remember when it last handled a back press and to drop another that follows too closely. The delegate is the right place because it already decides whether a press counts. Stretching the scene check would not help, since it says nothing about callbacks that never start a transition. A flag cleared by the next scene change has the same hole, and could leave the button dead if no change comes. A short interval of 300 milliseconds always expires by itself.

The time is taken after performCallback returns. If a callback is slow, a press queued behind it would otherwise look old enough to count. Only handled presses set the time: one dropped as a repeat does not extend the wait, so someone tapping steadily still gets through, and one ignored during a transition leaves it alone. If the callback throws, nothing is recorded and the exception travels on as it does today.

For the clock I use Environment.TickCount rather than DateTime, because a change to the device's time must not lock the button or open it early. The counter wraps to negative values, so the difference is computed unchecked and read as unsigned. With a last press at 2147483600 and a new one at -2147483596, that gives 100, which is correctly a repeat. The remembered value is nullable, so the very first press is never compared with an arbitrary zero. ZaldaVoGame creates the delegate with no arguments, and that still works because the new state needs no setup.

Take an instant callback, no transition running yet, and presses at ticks 1000 and 1080. Today both reach performCallback. With the interval, the first does and the second, 80 milliseconds later, is dropped. A press at 1300 is exactly 300 after the handled one and is accepted, since the comparison is strictly less than. A test should pin down that boundary, the first press, the wrapped counter, and that a dropped press does not restart the interval. One thing still has to be checked: whether any screen expects a very fast double press, for instance to confirm leaving the game. At 300 milliseconds a deliberate second press should normally still fit.

@@ -21,6 +21,14 @@
 	protected UIWindow window_;
 	protected RootViewController viewController_;
 
+	/// <summary>
+	/// Milliseconds after a handled back press during which another one is ignored.
+	/// </summary>
+	const uint back_press_interval = 300;
+
+	// Tick count when the last back press was handled, or null before the first one.
+	protected int? lastBackPress_;
+
 	public UIWindow Window {
 		get {
 			return window();
@@ -229,7 +237,26 @@
 		if( CCDirector.sharedDirector().RunningScene is ScreenTransition)
 			return;
 		
+		// A quick second press can arrive before the transition started by the first one is
+		// running.
+		if (isRepeatedBackPress())
+			return;
+
 		BackCallbackManager.sharedManager().performCallback();
+
+		// Taken after the callback, so that a press queued behind a slow one is ignored too.
+		lastBackPress_ = Environment.TickCount;
+	}
+
+	// True while the last handled back press is too recent for another one to count.
+	protected bool isRepeatedBackPress()
+	{
+		if (!lastBackPress_.HasValue)
+			return false;
+
+		// The unsigned difference stays right when the tick counter wraps around.
+		uint elapsed = unchecked((uint)(Environment.TickCount - lastBackPress_.Value));
+		return elapsed < back_press_interval;
 	}
 
 
